When the break-line workpiece builds its node list, each component of a scan result's recognised point is cut toward zero before it is added to the base start coordinate. A point that lands at 12.7 therefore shifts the weld node by 12, not 13. Negative offsets are also pulled toward zero. On a weld seam that error sits in the path every time. Callers need a way to have these offsets rounded to the nearest whole unit. Today's truncation must stay the default, so that existing callers and saved behaviour do not change.

The node-list overload of Generate walks the base paths in order and pairs base path i with scanResults[i]. For EDGE and POINT paths it sets each of node.coord.x, y and z to an int cast of the matching recPt component plus the base path's startCoord component. The comment next to the EDGE case says this outright: recPt is truncated toward zero, so a recPt.x of 12.7 with a startCoord.x of 100 gives 112. The node coordinates are whole numbers, so some conversion has to happen. The cast is simply the bluntest one available, and it always drops the fraction.

This matters because the scan result measures where the seam really is. Truncation is not a symmetric error. For positive offsets it always undershoots, and for negative offsets it always overshoots toward zero. An offset of 0.9 becomes 0, and −0.9 also becomes 0. The error reaches almost a full unit, and it always points the same way relative to zero. Rounding to nearest halves the worst case and removes that bias. Still, some callers may rely on today's numbers, for example if taught points were tuned around the truncation. So the new behaviour has to be opt-in.

I want a public boolean property on the class, RoundScanOffset. An auto-property's default is false, which keeps the existing truncation for every path built through the factory, and the factory still calls new BreakWeldPath(devID). I also want a second constructor that takes the flag and chains to the existing one. That way a caller can build a rounding instance in one expression, and the wpType, edgeNum and scanNum setup stays in one place. The factory call keeps compiling and keeps getting a truncating instance.

The conversion itself belongs in one small private method that takes the component value and returns the whole-unit offset. All six coordinate lines in the EDGE and POINT cases then call it instead of casting inline. Putting the flag check inside that method means the two cases cannot drift apart. It also keeps the switch about as readable as it is now. The method takes a double. The comment's 12.7 example shows recPt components are fractional, so they are probably double or float. A float widens to double exactly, so the truncating branch gives the same int the current cast gives. That assumption about the component type should still be checked against ScanResult.

For the rounding branch I use System.Math.Round with MidpointRounding.AwayFromZero, and I write it fully qualified. The default Math.Round is banker's rounding. It would send 2.5 to 2 and 3.5 to 4, and that rule is surprising for a machine offset. Away-from-zero treats positive and negative offsets as mirror images: 2.5 goes to 3 and −2.5 goes to −3. I qualify the call with System rather than adding a using. The file already imports Galrovo.Algorithm and Galrovo.Platform, and a bare Math could easily become ambiguous with a helper class in one of those namespaces. The qualified name needs no new import.

I considered keeping the inline casts and putting a conditional expression in each of the six lines. That repeats the same decision six times in a block that already duplicates its EDGE and POINT bodies. I also considered rounding inside ScanResult or wherever recPt is produced. That would change the measured point for every consumer, including the path-list overload and anything else that reads recPt. The task is only about how this class turns an offset into node coordinates, so the decision stays here.

The path-list overload does not cast recPt anywhere. Its EDGE branch hands the filtered scan results to getActualPathByScanResult, and its POINT branch copies the base coordinates unchanged. The flag therefore has nothing to act on there, and I leave that overload's behaviour alone. Its summary should say the option has no effect, so nobody sets the flag and expects the path-list output to move. The property's own summary says the same thing: only the node-list overload uses it.

Two comments would become false or incomplete. The summary of the node-list overload currently describes the index pairing and the append-only list. It should also say that components are truncated unless RoundScanOffset is set. The EDGE-case comment gives 112 for 12.7 plus 100. It should keep that as the default and add that the same input gives 113 with rounding. The note about unrecognised path types keeping their default coordinate stays true, because those types still never reach the conversion.

Take the worked example from the existing comment first. With recPt.x at 12.7 and startCoord.x at 100, the current lines produce 112. With the flag off, the new lines also produce 112, because the method returns the plain int cast. With the flag on, they produce 113. For a negative component, say recPt.y at −3.6 with startCoord.y at 50, today's result is 47. Flag off still gives 47, and flag on gives 46, since −3.6 rounds to −4.

The midpoint case is where a test needs to be precise. A recPt.z of 2.5 on a base of 0 gives 2 today and 3 with rounding. A recPt.z of −2.5 gives −2 today and −3 with rounding. Banker's rounding would have given 2 and −2 and made the option look broken for exactly these values. Exact integers such as 7.0 give 7 either way. Values just below a half, such as 4.49, give 4 in both modes.

Other behaviour stays as it is. The early returns for a missing base path, too few scan results and too few edges come before the loop and are untouched. The list is still appended to and never cleared. The indexing of scanResults by i is unchanged, including its existing reliance on there being at least as many scan results as base paths. The return codes and log texts do not move. A caller that never sets the flag cannot tell anything changed.

A test should build one instance with the two-argument constructor and flag true, and one with the single-argument constructor. It should feed both the same base path and a scan result whose recPt has components 12.7, −3.6 and 2.5. It should then assert that the node-list overload gives 112, 47 and 2 for the default instance, and 113, 46 and 3 for the rounding one. A second case with −2.5 should pin the away-from-zero rule. A third should confirm that the path-list overload returns identical output whichever way the flag is set.

@@ -19,11 +19,27 @@
             this.scanNum = 1;
         }
 
+        /// <summary>
+        /// Same as BreakWeldPath(devID), with the handling of fractional scan offsets chosen up front.
+        /// </summary>
+        public BreakWeldPath(int devID, bool roundScanOffset) : this(devID)
+        {
+            this.RoundScanOffset = roundScanOffset;
+        }
+
+        /// <summary>
+        /// When false (the default), each component of a scan result's recPt is truncated toward zero
+        /// before it is added to a base coordinate. When true, it is rounded to the nearest whole unit,
+        /// with halves going away from zero. Only the node-list Generate overload uses this.
+        /// </summary>
+        public bool RoundScanOffset { get; set; }
+
 
         /// <summary>
         /// Base path i takes its shift from scanResults[i], so scan results are expected in
         /// base-path order, one per path. Results are appended to actualPathsList, which this
-        /// overload never clears.
+        /// overload never clears. Each recPt component is truncated toward zero unless
+        /// RoundScanOffset is set, in which case it is rounded half away from zero.
         /// </summary>
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResults, ref List<Node> actualPathsList)
         {
@@ -56,16 +72,16 @@
                 switch (node.pathType)
                 {
                     case PathType.EDGE:
-                        // recPt is truncated toward zero before adding, e.g. recPt.x 12.7 with
-                        // startCoord.x 100 gives 112.
-                        node.coord.x = (int)scanResults[i].recPt.x + basePaths[i].startCoord.x;
-                        node.coord.y = (int)scanResults[i].recPt.y + basePaths[i].startCoord.y;
-                        node.coord.z = (int)scanResults[i].recPt.z + basePaths[i].startCoord.z;
+                        // By default recPt is truncated toward zero before adding, e.g. recPt.x 12.7 with
+                        // startCoord.x 100 gives 112; with RoundScanOffset set the same input gives 113.
+                        node.coord.x = this.toCoordOffset(scanResults[i].recPt.x) + basePaths[i].startCoord.x;
+                        node.coord.y = this.toCoordOffset(scanResults[i].recPt.y) + basePaths[i].startCoord.y;
+                        node.coord.z = this.toCoordOffset(scanResults[i].recPt.z) + basePaths[i].startCoord.z;
                         break;
                     case PathType.POINT:
-                        node.coord.x = (int)scanResults[i].recPt.x + basePaths[i].startCoord.x;
-                        node.coord.y = (int)scanResults[i].recPt.y + basePaths[i].startCoord.y;
-                        node.coord.z = (int)scanResults[i].recPt.z + basePaths[i].startCoord.z;
+                        node.coord.x = this.toCoordOffset(scanResults[i].recPt.x) + basePaths[i].startCoord.x;
+                        node.coord.y = this.toCoordOffset(scanResults[i].recPt.y) + basePaths[i].startCoord.y;
+                        node.coord.z = this.toCoordOffset(scanResults[i].recPt.z) + basePaths[i].startCoord.z;
                         break;
                 }
                 actualPathsList.Add(node);
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// EDGE paths are rebuilt from the scan results tied to their refID. POINT paths keep their
-        /// base coordinates.
+        /// base coordinates. RoundScanOffset has no effect on this overload.
         /// </summary>
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResult, ref List<Path> actualPaths)
         {
@@ -116,5 +132,18 @@
             }
             return ErrorCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Turns one component of a scan offset into whole units. Truncates toward zero unless
+        /// RoundScanOffset is set, e.g. 12.7 gives 12 or 13 and -2.5 gives -2 or -3.
+        /// </summary>
+        private int toCoordOffset(double value)
+        {
+            if (this.RoundScanOffset)
+            {
+                return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            }
+            return (int)value;
+        }
     }
 }
